Receivers that subscribe or unsubscribe from inside their own toy scan handler corrupt the broadcast in progress. If a receiver unsubscribes while a scan is being routed, the receiver right after it is silently skipped and never gets a chance to consume that scan. If a receiver subscribes another one, the newcomer is called for a scan that arrived before it subscribed. Script actions that wait for one scan and then stop listening are the obvious case. Subscribing and unsubscribing during a broadcast should be safe. Every receiver subscribed when the scan arrived should be asked in order, except those that unsubscribed in the meantime. The changes should take effect once the broadcast is over.

BroadcastEvent walks toyEventListeners by index and calls OnToyRead on each non-null entry until one reports that it consumed the scan. SubscribeReadEvents and UnsubscribeReadEvents change that same list immediately. Nothing stops them from being called while the loop is running. The obvious caller is a receiver's own OnToyRead. Script actions that wait for a single scan subscribe and unsubscribe themselves, so they probably do exactly this. Because the loop uses an index and not an enumerator, no exception is thrown. The loop just keeps reading whatever now sits at the next index.

Here is a concrete case. Say the list is [A, B, C] and A unsubscribes itself in OnToyRead without consuming the scan. After A returns, the list is [B, C] and i moves from 0 to 1, so the next call goes to C. B is never asked about that scan, even though it was subscribed the whole time. The reverse case: A subscribes a new receiver D during its handler and nobody consumes. D is appended, the loop condition re-reads Count, and D is called for a scan that came in before it subscribed. With a new implementation, the first case calls B and then C, and the list is [B, C] afterwards. The second case calls A, B and C, and D shows up as the fourth entry once the broadcast is over.

I see two ways to fix this. One is to copy the list at the start of every broadcast and iterate the copy. That allocates on every scan, and it still calls a receiver that unsubscribed earlier in the same broadcast, which is surprising when a receiver has just said it wants nothing more. The other is the usual deferred-change approach. While a broadcast runs, subscriptions and unsubscriptions are queued. Once the broadcast finishes, the queues are applied to the real list. I prefer this one. It allocates nothing per scan. It also gives a clear rule: the set of receivers asked about a scan is the set subscribed when it arrived, minus anyone who has left since.

So I need two queues, pendingAdditions and pendingRemovals, plus a broadcastDepth counter. I use a counter rather than a bool because a receiver could, in principle, trigger another broadcast from inside OnToyRead. Only the outermost broadcast, when the counter drops back to zero, may apply the queued changes. Otherwise the inner broadcast would reshape the list under the outer loop, which is the same bug again. The decrement and the flush go in a finally block. If a receiver throws, the exception still propagates as it does today, but the counter is not left stuck above zero. A stuck counter would quietly turn every later subscription into a queued one that never gets applied.

Inside the loop, a receiver that is already in pendingRemovals is skipped. That is how "unsubscribed earlier in this broadcast" is enforced without touching the list. The existing null check stays, so null entries are still passed over, and consumption still stops at the first receiver that reports success. A receiver that unsubscribes itself and also reports consumption still counts as the consumer. The pendingRemovals check happens before the call, not after it.

The queue logic has to give the same final state as if the calls had run outside a broadcast. Outside a broadcast, SubscribeReadEvents ignores duplicates, and unsubscribing then subscribing again moves the receiver to the end of the list. During a broadcast, a subscription is a duplicate if the subscriber is already queued for addition, or if it is in the list and not queued for removal. Otherwise it goes into pendingAdditions. An unsubscription first cancels a queued addition if there is one. If not, it queues a removal, as long as the subscriber is in the list and not already queued.

Applying the queues means removals first, then additions, with a Contains check so the list never gains a duplicate. Walking through the sequences: unsubscribe then subscribe leaves X in both queues, so X is removed and then appended, the same as the immediate behaviour. Subscribe then unsubscribe for a newcomer cancels out. Unsubscribe, subscribe, unsubscribe leaves only the removal. A double subscribe is ignored the second time. The quiet no-op for unknown subscribers in UnsubscribeReadEvents is unchanged.

UpdateListeners also removes entries with RemoveAt, and it would shift indices under a running loop in the same way. I expect it is normally driven from the scan manager's update, not from inside a receiver, but nothing enforces that. The cheapest safe rule is to return early while broadcastDepth is above zero. Destroyed receivers are then pruned on the next call. Until then, the existing null check in BroadcastEvent keeps passing over null entries as before.

A destroyed Unity object can end up in pendingAdditions if it is destroyed before the flush. It is then appended like any other entry, and the next UpdateListeners call removes it through its UnityEngine.Object check. So it needs no special handling. A null subscriber behaves as before: it can be added once, and the broadcast skips it.

Callers see the same signatures. SubscribeReadEvents still calls ScanEventManager.CreateInstance first, whether or not a broadcast is running. Code that subscribes and unsubscribes outside a broadcast, which covers the tests and the setup and teardown paths of the script nodes, takes the immediate branch and behaves exactly as today. The only visible differences are the two corrected cases above. Both are worth stating in the summaries of BroadcastEvent, SubscribeReadEvents and UnsubscribeReadEvents so nobody has to reverse-engineer them.

A test should pin down four things. With receivers [A, B, C] and A unsubscribing itself without consuming, B and C must both be called, and afterwards the list must hold B and C. A receiver subscribed from inside a handler must not see the current scan but must see the next one. Unsubscribing and then resubscribing during a broadcast must leave the receiver subscribed exactly once, at the end. Finally, a receiver that throws must not leave later subscriptions stuck in the queue: after the exception, a subscribe outside any broadcast must take effect at once.

@@ -10,6 +10,12 @@
 	public static class ToyEventManager {
 		// Store references to the listeners that can receive toy scan events.
 		static List<IToyEventReceiver> toyEventListeners = new List<IToyEventReceiver>();
+		// Subscription changes requested while a broadcast is walking toyEventListeners. They are
+		// applied once the outermost broadcast has finished.
+		static List<IToyEventReceiver> pendingAdditions = new List<IToyEventReceiver>();
+		static List<IToyEventReceiver> pendingRemovals = new List<IToyEventReceiver>();
+		// Number of broadcasts currently in progress; above zero while receivers are being called.
+		static int broadcastDepth = 0;
 
 		#region Internal Methods
 		/// <summary>
@@ -21,6 +27,11 @@
 		/// correct interop with libraries like Unity's UnityEngine.Object.
 		/// </summary>
 		internal static void UpdateListeners() {
+			// Never reshape the list under a running broadcast; destroyed receivers are pruned on
+			// the next call instead.
+			if( broadcastDepth > 0 ) {
+				return;
+			}
 			// Runs forward and steps the index back after each removal, so the element that slides
 			// into the freed slot is checked too.
 			for( int i=0; i < toyEventListeners.Count; i++ ) {
@@ -48,44 +59,88 @@
 		/// <summary>
 		/// Processes a toy event and routes it to subscribed receivers until one is able
 		/// to consume the event or there are no receivers left.
+		/// Receivers may subscribe or unsubscribe from inside OnToyRead: unsubscribed receivers are
+		/// not called for the rest of the broadcast, new ones are only added once it has finished.
 		/// </summary>
 		/// <param name="toyEvent">The toy event to broadcast.</param>
 		/// <returns>Returns <c>true</c> if the event was consumed. Otherwise returns <c>false</c> if
 		/// there are no receivers or they were not able to consume the event.</returns>
 		internal static bool BroadcastEvent(ToyEventData toyEvent) {
 			bool consumed = false;
-			// Receivers are asked in subscription order, so the earliest subscriber gets first
-			// chance to consume a scan.
-			for( int i=0; i < toyEventListeners.Count; i++ ) {
-				IToyEventReceiver listener = toyEventListeners[i];
-				// Null entries are skipped here rather than removed; destroyed Unity objects are
-				// only pruned by UpdateListeners.
-				if( listener != null ) {
-					bool successfullyConsumed = false;
-					listener.OnToyRead(toyEvent, out successfullyConsumed);
-					if( successfullyConsumed ) {
-						if( Application.isEditor ) {
-							Debug.Log("Toy scan event consumed by receiver [" + listener.ReceiverName + "].");
+			// While this counter is above zero, subscription changes are queued instead of
+			// touching the list that is being walked below.
+			broadcastDepth++;
+			try {
+				// Receivers are asked in subscription order, so the earliest subscriber gets first
+				// chance to consume a scan.
+				for( int i=0; i < toyEventListeners.Count; i++ ) {
+					IToyEventReceiver listener = toyEventListeners[i];
+					// Null entries are skipped here rather than removed; destroyed Unity objects are
+					// only pruned by UpdateListeners. Receivers that unsubscribed earlier in this
+					// broadcast are skipped as well.
+					if( listener != null && !pendingRemovals.Contains(listener) ) {
+						bool successfullyConsumed = false;
+						listener.OnToyRead(toyEvent, out successfullyConsumed);
+						if( successfullyConsumed ) {
+							if( Application.isEditor ) {
+								Debug.Log("Toy scan event consumed by receiver [" + listener.ReceiverName + "].");
+							}
+							consumed = true;
+							// Stops at the first consumer; later receivers never see this scan.
+							break;
 						}
-						consumed = true;
-						// Stops at the first consumer; later receivers never see this scan.
-						break;
 					}
+				}
+			} finally {
+				broadcastDepth--;
+				// Only the outermost broadcast applies the queued changes, once no loop is
+				// walking the list any more.
+				if( broadcastDepth == 0 ) {
+					ApplyPendingSubscriptions();
 				}
 			}
 			return consumed;
+		}
+
+		/// <summary>
+		/// Applies the subscription changes that were queued while a broadcast was in progress.
+		/// Removals are applied before additions, so unsubscribing and subscribing again during a
+		/// broadcast moves the receiver to the end of the list, as it would outside a broadcast.
+		/// </summary>
+		static void ApplyPendingSubscriptions() {
+			for( int i=0; i < pendingRemovals.Count; i++ ) {
+				toyEventListeners.Remove(pendingRemovals[i]);
+			}
+			pendingRemovals.Clear();
+			for( int i=0; i < pendingAdditions.Count; i++ ) {
+				if( !toyEventListeners.Contains(pendingAdditions[i]) ) {
+					toyEventListeners.Add(pendingAdditions[i]);
+				}
+			}
+			pendingAdditions.Clear();
 		}
 		#endregion
 		
 		#region Public Methods
 		/// <summary>
 		/// Subscribes a reader event handler to the list of handlers that can accept toy scan events.
+		/// When called while a toy event is being broadcast, the subscriber is added once the broadcast
+		/// has finished and does not receive the event currently in progress.
 		/// </summary>
 		/// <param name="subscriber">Reference to the object subscribing to the toys scan events.</param>
 		public static void SubscribeReadEvents(IToyEventReceiver subscriber) {
 			// Subscribing ensures the scan manager instance exists, so scans can start arriving
 			// once anyone listens.
 			ScanEventManager.CreateInstance();
+			if( broadcastDepth > 0 ) {
+				// The receiver list is being walked; queue the subscription. It is a duplicate if it
+				// is already queued, or if the subscriber is in the list and not about to leave it.
+				bool alreadyListening = toyEventListeners.Contains(subscriber) && !pendingRemovals.Contains(subscriber);
+				if( !alreadyListening && !pendingAdditions.Contains(subscriber) ) {
+					pendingAdditions.Add(subscriber);
+				}
+				return;
+			}
 			// Duplicate subscriptions are ignored, so a receiver is called at most once per scan.
 			if (!toyEventListeners.Contains(subscriber)) {
 				toyEventListeners.Add(subscriber);
@@ -96,9 +151,21 @@
 		/// Unsubscribes an object from receiving toy scan events.
 		/// Will be removed from the overall list of reader event receivers unless subscribed
 		/// to another toy type.
+		/// When called while a toy event is being broadcast, the subscriber is no longer called for
+		/// that event and is removed from the list once the broadcast has finished.
 		/// </summary>
 		/// <param name="subscriber">Reference to the object unsubscribing from the OID scan events.</param>
 		public static void UnsubscribeReadEvents(IToyEventReceiver subscriber) {
+			if( broadcastDepth > 0 ) {
+				// A subscription queued during this broadcast is simply cancelled; a current
+				// receiver is queued for removal and skipped for the rest of the broadcast.
+				if( pendingAdditions.Contains(subscriber) ) {
+					pendingAdditions.Remove(subscriber);
+				} else if( toyEventListeners.Contains(subscriber) && !pendingRemovals.Contains(subscriber) ) {
+					pendingRemovals.Add(subscriber);
+				}
+				return;
+			}
 			// Just remove if it's in the list, otherwise let it go silently.
 			if (toyEventListeners.Contains(subscriber)) {
 				toyEventListeners.Remove(subscriber);
